When one order in a batch fails to print, the whole batch stops there. The user gets only the raw error, with no word on which orders already went out, so reprinting means duplicates or guesswork. One bad order should not hold back the rest. The user should then get an error saying which orders failed, why, and what was never tried. If several orders fail in a row, give up on the remainder. A batch with no data should say so and not count as printed. Fully successful batches and single-order failures should behave as today.

The printing step in Print is a bare foreach over the converted orders that calls PrintTemplate.SimplePrint for each one. Nothing around that call catches anything, so the first exception leaves the loop, leaves the using block and goes to whoever called Print. The orders before it have already been sent to the printer, and the orders after it are never tried. The exception knows nothing about the batch, so the position of the failing order is lost at the moment it matters most.

Take a batch of ten where the third order fails with the message "纸张错误". Under the present lines orders one and two are sent, the third throws, and orders four to ten are skipped. The user sees whatever the caller does with that exception, which at best is the text "纸张错误". To finish the job they have to look at the paper tray, or print all ten again and throw two away. For delivery documents a duplicate is a real nuisance, because it can travel with goods.

The same lines have a second way of misreporting. If the getter yields no rows, the foreach does nothing, the success branch runs when isAlertSuceess is set, and the method returns true. The comment above that return says callers use a true result to record that printing happened. So an empty batch may be recorded as printed although no call to SimplePrint was ever made. It is the same fault seen from the other side: the outcome given to the caller does not match what was sent.

What I want is for the loop to keep an account of itself. I move it into a private PrintBatch that tries each order, counts the ones that went through, and keeps the position and message of each one that did not. The account lives in a small private class, BatchOutcome. Positions start from one, because that is how a person counts through a pile of paper, and they follow the order in which the converted data is sent.

I use positions and not order ids on purpose. The getter receives the id list but returns its own rows, and nothing in these lines promises one row per id or the same sequence. Pairing ids with rows by index could name the wrong order, which is worse than naming none. The order dictionary probably holds a document number, but the key may well differ by order type, so I do not build on it here.

Carrying on after every failure has a cost of its own. If the printer is offline, every order fails, and a batch of two hundred would make two hundred futile calls, each possibly slow. So PrintBatch counts failures in a row and stops at three, held in MAX_FAILURES_IN_ROW. Any success sets the count back to zero, so scattered bad orders never trigger it. Three is a judgement: one failure is likely the order's own fault, while three together point to the printer.

With that rule, a printer that dies after the third of ten orders gives three printed, failures at four, five and six, and no attempt from seven on. The message then reads that ten were in the batch, three were printed and three failed, gives the reason for 4、5、6, and adds that printing stopped after three failures in a row and that nothing from the seventh order on was printed. If the third consecutive failure happens to be the last order, everything has been tried and that closing part is left out.

The message is built in DescribeFailures. I group failures by their text, so a run of identical errors takes one phrase with several positions and not one sentence each. GroupBy keeps groups in the order their first member appears, so the earliest failure is named first. That brings in System.Linq. The parts are joined with a semicolon and not with line breaks, since I am not sure how the alert would render a newline.

For the ten-order example with one bad order, the new lines send nine orders and then report "共10单，已打印9单，失败1单；第3单打印失败：纸张错误". The user reprints one order, and there is no doubt about the others. That is the whole gain, and it needs nothing from any caller.

How to hand this back is the main choice. Returning false is tempting, but false is also an ordinary quiet result, and some windows, such as the one printing positions, ignore the return value altogether. Today a failure in the loop always arrives as an exception, so whatever follows the call in those windows does not run. Throwing an AlertException after the batch keeps that property. It is probably already shown to the user as a plain message, which I would confirm. The type does change for anyone catching a specific exception, and the original stack trace is gone.

For a single order the summary would add nothing, since there is no doubt which order failed. There PrintBatch rethrows with a bare throw, so the original exception type and stack trace survive exactly as now. This matters for windows that print one receipt or one settlement at a time and may react to a particular error.

The empty case gets its own check before the loop. It queues an alert saying there is nothing to print and returns false. I show it regardless of isAlertSuceess, because that flag is about announcing success, and this is not one. A caller that switched the success message off may therefore see a new dialog, but only when it asked to print and had no data, and a silent false would leave the user wondering. Windows that test the result will no longer go on as if something had been printed.

Conversion stays outside all this. The func call still runs for the whole batch before the first order is sent, so a row that cannot be converted throws while nothing has been printed, and there is nothing to account for. The template is still released by the using block on every path, including the new throw and the early return. I also reword the comment there, which speaks of every converted order having been sent, and extend the opening comment so the new contract is stated.

Tests should pin the account and not the wording alone. With a SimplePrint that can be made to fail, I would check one failure in the middle of ten, failures at two, four and six that must not stop the batch, three in a row that must, and three in a row at the very end with no closing part. Beyond those, a batch of one must surface the original exception, an empty batch must return false, and a clean batch must return true with the success alert still governed by its flag.

@@ -1,7 +1,9 @@
 /*
  * Drives printing of a batch of orders with a local template. Print asks CommonPrintSettingWindow
  * for the printer, template and action, optionally runs a preview dialog, then loads the template
- * and prints each converted order. Callers supply printDataGetter, which returns order rows as
+ * and prints each converted order. An order that fails to print does not stop the ones after it;
+ * Print then throws an AlertException telling which orders failed and which were never tried.
+ * Callers supply printDataGetter, which returns order rows as
  * dictionaries. The helper wraps it so each row becomes a PrintData through ListMapToPrintData,
  * and an optional printAction can adjust it. RestoreDetailsData and MapToPrintData are standalone
  * helpers over the same PrintData shape.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LorreZo.Model;
 using LorreZo.Service;
 
@@ -21,6 +24,21 @@
     public static class PrintHelper
     {
         static private SalesPrintTemplateCache templates = new SalesPrintTemplateCache();
+
+        // This many failures in a row point to the printer rather than to single orders, so the
+        // rest of the batch is not tried.
+        private const int MAX_FAILURES_IN_ROW = 3;
+
+        // What became of one batch. Orders are tried in sequence, so those never tried are always
+        // the tail after Printed + Failures.Count.
+        private class BatchOutcome
+        {
+            public int Total;
+            public int Printed;
+
+            // Position in the batch, counted from 1, and the error message.
+            public List<KeyValuePair<int, string>> Failures = new List<KeyValuePair<int, string>>();
+        }
 
 
         public static bool Print(Window owner, string jobName, string orderType,
@@ -71,14 +89,28 @@
                             break;
                         }
 
-                        // Loaded with the chosen printer and disposed once every converted order
-                        // has been sent.
+                        // Loaded with the chosen printer and disposed once the batch is finished,
+                        // whether or not every order could be sent.
                         using (var template = PrintTemplate.Load(cfg.TemplateId.ToInteger(), cfg.PrinterName, false, false))
                         {
                             List<PrintData> printDatas = func(template, orderIdList, null);
-                            foreach (PrintData printData in printDatas)
-                            {
-                                PrintTemplate.SimplePrint(template, jobName, printData, copies, string.Empty);
+                            if (printDatas.Count == 0)
+                            {
+                                // Nothing to send is not a success, so it is announced even when
+                                // isAlertSuceess is off.
+                                owner.Queue(() =>
+                                {
+                                    owner.Alert("没有可打印的数据");
+                                });
+                                return false;
+                            }
+
+                            BatchOutcome outcome = PrintBatch(template, jobName, printDatas, copies);
+                            if (outcome.Failures.Count > 0)
+                            {
+                                // Thrown rather than returned as false, because some callers
+                                // ignore the result and must not carry on after a failure.
+                                throw new AlertException(DescribeFailures(outcome));
                             }
 
                             if (isAlertSuceess)
@@ -92,13 +124,70 @@
                             }
                         }
                         
-                        // Callers use a true result to record that printing happened.
+                        // Callers use a true result to record that printing happened, so this is
+                        // reached only when every order of a non-empty batch was sent.
                         return true;
                     }
             }
 
             // Reached after a declined preview or for any Action other than print or preview.
             return false;
+        }
+
+        private static BatchOutcome PrintBatch(PrintTemplate template, string jobName, List<PrintData> printDatas, int copies)
+        {
+            BatchOutcome outcome = new BatchOutcome { Total = printDatas.Count };
+            int failuresInRow = 0;
+
+            for (int i = 0; i < printDatas.Count; i++)
+            {
+                try
+                {
+                    PrintTemplate.SimplePrint(template, jobName, printDatas[i], copies, string.Empty);
+                    outcome.Printed++;
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    // With a single order there is no doubt which one failed, so the original
+                    // exception is passed on untouched.
+                    if (printDatas.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    outcome.Failures.Add(new KeyValuePair<int, string>(i + 1, ex.Message));
+                    failuresInRow++;
+                    if (failuresInRow >= MAX_FAILURES_IN_ROW)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return outcome;
+        }
+
+        private static string DescribeFailures(BatchOutcome outcome)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("共{0}单，已打印{1}单，失败{2}单",
+                outcome.Total, outcome.Printed, outcome.Failures.Count));
+
+            // Orders that failed for the same reason are named together.
+            foreach (var sameReason in outcome.Failures.GroupBy(f => f.Value))
+            {
+                string positions = string.Join("、", sameReason.Select(f => f.Key.ToString()).ToArray());
+                parts.Add(string.Format("第{0}单打印失败：{1}", positions, sameReason.Key));
+            }
+
+            int tried = outcome.Printed + outcome.Failures.Count;
+            if (tried < outcome.Total)
+            {
+                parts.Add(string.Format("连续{0}单失败后已停止，第{1}单起未打印", MAX_FAILURES_IN_ROW, tried + 1));
+            }
+
+            return string.Join("；", parts.ToArray());
         }
 
         public static List<PrintData> ListMapToPrintData(IList orders, Func<IDictionary<string, object>, PrintData, string, PrintData> printAction = null)
